The clip angle gusset drawer states the same rules several times over. Whether any end is continuous is tested separately in the location remap and in both angle views. The top and bottom checks are near copies, one with a misspelled name. Both angle views spell out the same plate cut, and the support and beam bolt info repeat the same three writes with only the variable numbers differing. A correction to one copy can easily miss another. Please have each rule stated once, with every drawing, remapped location and variable value staying exactly as it is today.

The class adds a continuous mode to the clip angle drawer, and everything in that mode hangs on the value of ContinuousAt. Today the question "is any end continuous?" is asked in three places: GetVarLocation compares the field with NONE using not-equal, while DrawLateralAngle and DrawFrontAngle compare it using equal and put the interesting work in an else branch. The answers agree, but a reader has to check that for themselves, because nothing in the code says it is one rule.

The second repetition is in the pair of end checks. IsContinuosAtTop tests for TOP or BOTH, and IsContinuousAtBottom tests for BOTTOM or BOTH. The bodies differ by one enum member, and the first name has a letter missing, so searching for the correctly spelled word finds only one of the two. The real rule here is that BOTH counts for whichever end is being asked about, and that deserves to be written down once.

The third repetition is the plate cut itself. Both angle views call cdxfGeneralPlateCut with AngleLength, the two continuity flags and a closing false. Only the leg length and the signed thickness vary. If the way continuity is passed to that call ever has to change, both views need the same correction, and forgetting one would give a lateral view and a front view that disagree about the same angle.

The fourth is the bolt info. The support side writes to variables 30, 31 and 32, and the beam side to 6, 7 and 8. In both cases the values are the bolt count with its label, the hole type label and the slot direction label, all at the current Location with an empty last argument. The numbers are consecutive on each side, so the only real difference between the two methods is where the run starts.

I want one private question for "some end is continuous", defined exactly as the field being different from NONE. I keep that definition rather than listing TOP, BOTTOM and BOTH, because it is precisely what the three present conditions mean, including their opposites. GetVarLocation then reads the same way as the two drawing overrides. I leave the switch nested where it is, since inverting it would mean calling the base method from two points, which trades one repetition for another.

For the ends, I use one private check that takes the end as a ContinuousAngle value and returns true when the field equals it or equals BOTH. I did consider just fixing the spelling and leaving two methods, which is smaller, but the BOTH rule would still live in two bodies. The parameter is meant to be TOP or BOTTOM only. Passing NONE would compile and give a meaningless answer, so the comment says what is expected, and the only caller passes the two proper values.

The plate cut goes into a private helper that receives the leg length and the thickness and supplies the rest. The sign rule stays in DrawFrontAngle, because it belongs to that view alone: positive for the second angle, negative for the first. Moving a SecondAngle flag into the helper would force the lateral view to pass something it has no use for. With the helper in place, each override becomes an early return to the base drawing followed by a single call, which is easier to follow than an else branch.

The bolt info helper takes the first variable number and the count. I give the two starting numbers names as constants next to the field, since 30 and 6 otherwise look arbitrary at the call. An alternative would be to pass all three numbers each time, but that would suggest they can vary independently, and in this class they do not. The order of the three writes stays the same, so the hole type still lands one after the count and the slot direction two after it.

Working through the location remap, ContinuousAt set to TOP with Location 14 passes the present not-equal test, reaches the 14 and 16 cases and returns 20. Under the new condition the same values answer yes to the single question, reach the same case and return 20. With NONE and Location 14, both forms skip the switch and return the base value. Location 13 with TOP matches no case and falls through to the base value in both.

For the drawing, take ContinuousAt as BOTTOM. The present lateral override evaluates the top check as false and the bottom check as true, and passes those to the plate cut with the beam-side leg length and the positive thickness. The new path asks the shared check about TOP and then about BOTTOM, getting false and true again, with the same leg length and thickness. BOTH gives true and true in either version, and NONE never reaches the cut because the base method draws the angle.

For the bolt info, a BoltsCount of 4 on the support side writes "4" followed by the bolt label to variable 30 today, then the hole type to 31 and the slot direction to 32. Starting from 30, the helper computes 30, 31 and 32 and writes the same texts. On the beam side it starts from 6 and reaches 7 and 8. The parameter named Sender is ignored by both overrides now and remains ignored, as the signature is dictated by the base class.

One small difference is the order in which arguments are read. Today AngleLength is read between the leg length and the thickness; with the helper, the thickness is computed first and AngleLength is read inside. That matters only if one of those members changes state when read, which is improbable for dimension accessors, though it is worth a quick look in the base class. The helper parameters are double, which is probably what those accessors already return.

Nothing outside the class should notice. The public ContinuousAt property keeps its name and type, the overrides keep their signatures, and everything that is renamed or introduced is private. I know that the gusset joints test for this type and set GussetThickness on it, and neither of those touches the parts I am reworking. The comments beside the overrides need a little care: the one about continuity flags in the lateral view belongs with the shared cut, while the one about the thickness sign stays in the front view.

A test should pin the results rather than the structure. With a recording drawing object, I would check the arguments of the plate cut for TOP, BOTTOM and BOTH in both views, with the front view taken for the first and the second angle so that the sign is covered. The remap deserves locations 12, 14, 16 and 18 plus one that is not remapped, each with and without continuity. For the bolt info, the useful assertion is the exact variable numbers and their order on each side, since a wrong starting number is the one slip this arrangement makes possible.

@@ -21,6 +21,16 @@
         /// </summary>
         private ContinuousAngle FContinuousAt;
 
+        /// <summary>
+        /// First of the three consecutive variables that hold the support-side bolt info.
+        /// </summary>
+        private const int SupportBoltInfoFirstVariable = 30;
+
+        /// <summary>
+        /// First of the three consecutive variables that hold the beam-side bolt info.
+        /// </summary>
+        private const int BeamBoltInfoFirstVariable = 6;
+
         public TClipAngleGussetConnectorDXF(TGenericPlate BeamPlate, TGenericPlate SupportPlate, ConnectorPosition connectorPosition, BuiltUpIFlangePosition supportFlangePosition,
             BuiltUpIFlangePosition rightBeamFlangePosition, BuiltUpIFlangePosition leftBeamFlangePosition)
             : base(BeamPlate, SupportPlate, connectorPosition, supportFlangePosition, rightBeamFlangePosition,
@@ -37,7 +47,7 @@
         /// </summary>
         protected override int GetVarLocation()
         {
-            if (FContinuousAt != ContinuousAngle.NONE)
+            if (HasContinuousEnd())
             {
                 switch (Location)
                 {
@@ -53,45 +63,56 @@
         }
 
         /// <summary>
-        /// BOTH counts as continuous at the top here and at the bottom below, so it sets both
-        /// flags.
+        /// True when at least one end of the angle is continuous. While it is false, the drawing
+        /// and location overrides defer to the base class.
         /// </summary>
-        private bool IsContinuosAtTop()
+        private bool HasContinuousEnd()
         {
-            return (FContinuousAt == ContinuousAngle.TOP || FContinuousAt == ContinuousAngle.BOTH);
+            return (FContinuousAt != ContinuousAngle.NONE);
         }
 
-        private bool IsContinuousAtBottom()
+        /// <summary>
+        /// Expects TOP or BOTTOM as the End. BOTH counts as continuous at either of them, so it
+        /// sets both flags of the plate cut.
+        /// </summary>
+        private bool IsContinuousAtEnd(ContinuousAngle End)
         {
-            return (FContinuousAt == ContinuousAngle.BOTTOM || FContinuousAt == ContinuousAngle.BOTH);
+            return (FContinuousAt == End || FContinuousAt == ContinuousAngle.BOTH);
+        }
+
+        /// <summary>
+        /// Draws one angle leg as a general plate cut over the full angle length. The continuity
+        /// flags come straight from ContinuousAt, so every view shows the same continuous ends.
+        /// </summary>
+        private void DrawContinuousAngleCut(Drawing.Dxf.IDxf Dxf, double LegLength, double Thickness)
+        {
+            Dxf.cdxfGeneralPlateCut(LegLength, AngleLength, Thickness,
+                IsContinuousAtEnd(ContinuousAngle.TOP), IsContinuousAtEnd(ContinuousAngle.BOTTOM), false);
         }
 
         protected override void DrawLateralAngle(Drawing.Dxf.IDxf Dxf)
         {
-            if (FContinuousAt == ContinuousAngle.NONE)
+            if (!HasContinuousEnd())
             {
                 base.DrawLateralAngle(Dxf);
+                return;
             }
-            else
-            {
-                // The lateral view cuts the plate to the beam-side leg length, and the continuity
-                // flags come straight from ContinuousAt.
-                Dxf.cdxfGeneralPlateCut(GetAngleLengthOnBeamSide(), AngleLength, GetAngleThickness(), IsContinuosAtTop(), IsContinuousAtBottom(), false);
-            }
+
+            // The lateral view cuts the plate to the beam-side leg length.
+            DrawContinuousAngleCut(Dxf, GetAngleLengthOnBeamSide(), GetAngleThickness());
         }
 
         protected override void DrawFrontAngle(Drawing.Dxf.IDxf Dxf, bool SecondAngle)
         {
-            if (FContinuousAt == ContinuousAngle.NONE)
+            if (!HasContinuousEnd())
             {
                 base.DrawFrontAngle(Dxf, SecondAngle);
+                return;
             }
-            else
-            {
-                // The front view uses the support-side leg length, and the thickness sign tells
-                // the two angles apart: positive for the second angle, negative for the first.
-                Dxf.cdxfGeneralPlateCut(GetAngleLengthOnSupportSide(), AngleLength, SecondAngle ? GetAngleThickness() : -GetAngleThickness(), IsContinuosAtTop(), IsContinuousAtBottom(), false);
-            }
+
+            // The front view uses the support-side leg length, and the thickness sign tells
+            // the two angles apart: positive for the second angle, negative for the first.
+            DrawContinuousAngleCut(Dxf, GetAngleLengthOnSupportSide(), SecondAngle ? GetAngleThickness() : -GetAngleThickness());
         }
 
         /// <summary>
@@ -100,9 +121,7 @@
         /// </summary>
         protected override void PonDxfVariablesForInfoBoltSupport(object Sender, int BoltsCount)
         {
-            DoDxfVariable(Location, 30, BoltsCount.ToString() + GetBoltLabel(), string.Empty);
-            DoDxfVariable(Location, 31, GetConnectorBoltHoleTypeLabel(), string.Empty);
-            DoDxfVariable(Location, 32, GetBoltDirectionSlotLabel(), string.Empty);
+            WriteBoltInfoVariables(SupportBoltInfoFirstVariable, BoltsCount);
         }
 
         /// <summary>
@@ -110,9 +129,18 @@
         /// </summary>
         protected override void PonDxfVariablesForInfoBoltBeam(object Sender, int BoltsCount)
         {
-            DoDxfVariable(Location, 6, BoltsCount.ToString() + GetBoltLabel(), string.Empty);
-            DoDxfVariable(Location, 7, GetConnectorBoltHoleTypeLabel(), string.Empty);
-            DoDxfVariable(Location, 8, GetBoltDirectionSlotLabel(), string.Empty);
+            WriteBoltInfoVariables(BeamBoltInfoFirstVariable, BoltsCount);
+        }
+
+        /// <summary>
+        /// Writes the bolt count with its label, the hole type and the slot direction, in that
+        /// order, to three consecutive variables starting at FirstVariable.
+        /// </summary>
+        private void WriteBoltInfoVariables(int FirstVariable, int BoltsCount)
+        {
+            DoDxfVariable(Location, FirstVariable, BoltsCount.ToString() + GetBoltLabel(), string.Empty);
+            DoDxfVariable(Location, FirstVariable + 1, GetConnectorBoltHoleTypeLabel(), string.Empty);
+            DoDxfVariable(Location, FirstVariable + 2, GetBoltDirectionSlotLabel(), string.Empty);
         }
 
         public override void DrawDxfLateralViewWithoutSection(Drawing.Dxf.IDxf Dxf)
